A spline built from points where two or more share the same x gives unusable values and slopes, because the evaluation ends up dividing by a zero-width interval. Repeated points should be tolerated: y(x) should treat points at one x as a single point at their mean height and stay finite. The drawn outline must still follow every given point, and input without repeats must give what it gives today.

The constructor sorts the given points by QOA and copies every one of them into x and y. Its comment admits the weakness: neighbouring x values must differ, because an equal pair makes h zero in the divisions. Nothing enforces that or handles it. A path that repeats a point, for instance where two pieces are joined, satisfies the type and still breaks the spline. The slope expression divides by h directly, and curvature is computed from the same arrays, so one repeated x probably spoils the second derivatives of the whole curve and not only the empty interval.

Take the points (0, 0), (1, 1), (1, 1), (2, 0). Today x becomes 0, 1, 1, 2, and on the middle interval the first term of the slope is 0 / 0, which is NaN. With one knot per distinct x the arrays are 0, 1, 2 and 0, 1, 0. The curvature at the middle knot is then -3, the value at 0.5 is 0.6875, the value at 1 is 1 and the slope there is 0, as the symmetry demands. If the two middle points are (1, 1) and (1, 3) instead, the knot sits at y = 2.

Grouping by QOA before sorting gives exactly that. I prefer the mean to keeping the first point, since the result then does not hinge on which of the points comes first in the input. Throwing would be stricter, but callers such as the gear flank and tip curves hand over point lists directly, and a harmless repeat should not stop them. I compare x exactly and add no tolerance: two very close but different values still form a very narrow interval, and any threshold would be a guess about units. A group of one averages to its own y, so input without repeats yields the same arrays as now.

Merging has a consequence in Outline. It uses x.Length == 1 to recognise a single point, and after merging that would also be true for several points on one vertical line, such as (1, 0) and (1, 2). They would collapse to one drawn point, whereas today they go on to the KDE curve. The test therefore has to count given, which keeps all the points in their input order. A truly single point still takes the short branch and yields the same result.

The remark that the curve passes exactly through every point also stops being true when merged points differ in height, so it should speak of knots, and the header should mention the merging. Tests should pin down the finite values and slope for the repeated middle point, the mean for differing heights, independence from input order, an outline of 65 samples for two points with equal x, and unchanged results for distinct x.

@@ -1,6 +1,7 @@
 /*
- * The constructor keeps the points in their given order for drawing and a copy sorted by x for
- * evaluation, and it solves the second derivatives once. RC and KC then evaluate the cubic on the
+ * The constructor keeps the points in their given order for drawing. For evaluation it makes knots
+ * sorted by x, merging points that share an x into one knot at their mean y, and it solves the
+ * second derivatives once. RC and KC then evaluate the cubic on the
  * interval found by binary search. Outline samples a KDE curve through the unsorted points, or
  * gives the single point alone.
  */
@@ -26,10 +27,12 @@
         {
             given = P.ToList();
             // BinarySearch in Evaluate needs ascending x. Neighbouring x values must differ,
-            // because an equal pair makes h zero in the divisions.
-            var points = given.OrderBy(point => point.QOA).ToList();
-            x = points.Select(point => point.QOA).ToArray();
-            y = points.Select(point => point.ROA).ToArray();
+            // because an equal pair makes h zero in the divisions. Points that share an x
+            // therefore become one knot at their mean y, so the result does not depend on which
+            // of them was given first. A point with an x of its own keeps its y.
+            var knots = given.GroupBy(point => point.QOA).OrderBy(knot => knot.Key).ToList();
+            x = knots.Select(knot => knot.Key).ToArray();
+            y = knots.Select(knot => knot.Average(point => point.ROA)).ToArray();
             curvature = SecondDerivatives(x, y);
         }
 
@@ -43,7 +46,9 @@
             get
             {
                 // A single point has no interval; Evaluate treats it as a constant with slope 0.
-                if (x.Length == 1)
+                // The given points are counted, not the knots: several points on one vertical
+                // line share a single knot but still make a curve to draw.
+                if (given.Count == 1)
                 {
                     return new[] { Place(RC(x[0])) };
                 }
@@ -83,7 +88,8 @@
             // = 1/h.
             slope = (y[i + 1] - y[i]) / h - (3 * a * a - 1) / 6 * h * curvature[i] + (3 * b * b - 1) / 6 * h * curvature[i + 1];
             // The linear interpolation plus the curvature correction. At a knot, a³ - a and b³ - b
-            // are both zero, so the curve passes exactly through every point.
+            // are both zero, so the curve passes exactly through every knot. That is the given
+            // point itself, or the mean of the points that share its x.
             return a * y[i] + b * y[i + 1] + ((a * a * a - a) * curvature[i] + (b * b * b - b) * curvature[i + 1]) * h * h / 6;
         }
 
